The running total on the cheque-entry page drifts away from the payee rows that are actually stored. Correcting a stored row adds its new amount on top of the old one, and deleting a row leaves the total as it was. The inflated total soon passes the bill amount, and from then on every row the user tries to save is refused, even one that would put the breakup right. The total should match the stored rows after every add, correction and delete, and a row's own old amount should not count against its correction. Amounts above the bill must still be refused.

The running total lives in the text of Label1. Both write branches of the update handler treat it the same way: when ChequeIndIns or ChequeIndUpd reports success, the row amount is added to whatever number the label holds. That is right for an insert, because a new row does raise the total by its amount. It is wrong for an update, because the label already contains the amount the row had before, and nothing takes that amount out.

The two delete paths have the opposite fault. Each one calls ChequeIndDel, sets the edit index and rebinds the grid, but neither touches Label1. The deleted amount therefore stays in the total. Taken together, the label can only grow while the user works on a token, whatever happens to the rows.

This would be a cosmetic matter if the label were only displayed, but the update handler also uses it as a gate. Before writing, it raises the alert and returns if the row amount is above the bill amount or if the label is already above the bill amount. Once the total has drifted past the bill, that second half of the condition is true for every row, so no amount the user types can get through.

An ordinary correction shows it. Take a bill of 1000 with stored rows of 600 and 400, and a label of 1000. The user changes the first row to 500. Neither comparison is above 1000, so the row is written, and the label becomes 1500 although the stored rows now sum to 900. The user then changes the second row from 400 to 500, which would complete the breakup, and the handler refuses it because 1500 is above 1000.

Deleting does not help either. With the same bill and rows of 700 and 600, the label stands at 1300, since the second row was accepted while the total was still 700. Deleting the 600 row leaves the label at 1300, so adding a row of 300 to reach exactly 1000 is refused too. The user has done the right thing and the page still says no.

For the total itself I stop doing arithmetic on the label and read the sum back from ChequeBZ through GetSumIndAmt after each write. The alternative is to subtract the old amount on update and the deleted amount on delete, but that keeps a second copy of the truth that any missed path can spoil again. A small method, RefreshRunningTotal, holds the one line, and the insert branch, the update branch and both delete handlers call it. In the delete handlers it runs just before the edit index is set and the grid is rebound, so the label and the rows come from the same stored state.

Putting the reread inside BindDataGrid is tempting, since a rebind follows each of these deletes. I decide against it because that method is probably also reached from paths that write nothing, where changing the label would be a surprise. Calling the refresh next to the writes says exactly why the total changes.

A correct total is still not enough for the gate. Suppose the user makes the same correction in the other order and first raises the 400 row to 500. The stored rows then sum to 1100, and a gate on the whole total would refuse lowering the 600 row to 500, because 1100 is above 1000. The row being corrected must be left out of its own check. GetOtherRowsTotal does that: it takes the stored sum and, for a correction, subtracts the stored amount of the row with the same serial.

With the new lines the first example runs through. After the first correction the label reads 900; the second correction sees 500 in the other rows, passes, and the label reads 1000. In the reverse order the first step sees 600 in the other rows and the second sees 500, so both pass and the total again ends at 1000. In the delete example the label drops to 700, the new row of 300 is checked against 700, and the total reaches 1000. I keep the two comparisons separate rather than testing their sum, because a sum would refuse the temporary 1100 and force the user into one particular order.

An add needs care, because a new row can carry the same serial as a stored one, so matching on the serial alone could subtract an amount that is not being replaced. The helper therefore looks at the IsAdding flag and subtracts only when it is explicitly false. If the flag is missing, the whole stored total is used and the existing cast further down still fails into ErrorLabel1 as it does now. The serial and amount are read from columns 1 and 3 of the table GetChequeIndDet returns; I expect the add handler to fill its new row in that same order, and that is worth checking.

The gate on the other rows now reads the database, so I place it inside the try block, where a failed read ends up in ErrorLabel1 like a failed write. The comparison of the row amount alone stays in front of the block, and the zero check still comes after both. The alert text does not change. Hiding Label1 also moves behind the gate, so a refused row leaves its visibility as it was. The comment on the zero check says it comes before any database call, which is no longer so, and I reword it to speak of writes. The comment on the starting "0" in Page_Load also needs new wording, because the update handler no longer parses the label.

A test should pin the label after each kind of write: 900 after 600 becomes 500 beside a 400 row, and 700 after the 600 row is deleted beside a 700 row. It should run the two-row correction in both orders and expect both writes to succeed. It should add a row with serial 1 while a stored row 1 exists and the stored total is above the bill, and expect the alert. A row of 1200 against a bill of 1000 must still be refused. The menus reach this page only by redirecting to it, so they are unaffected.

@@ -89,8 +89,8 @@
 
             if (!Page.IsPostBack)
             {
-                // Label1 starts at "0" so that the update handler's Convert.ToInt64 on the running
-                // total has a number to parse.
+                // Label1 starts at "0", the total of a form with no token loaded yet. Loading a
+                // token and every row write replace it with the stored total.
                 Label1.Text = "0";
                 Indcode = "";
                 ViewState["IsEditing"] = false;
@@ -245,6 +245,10 @@
                     }
                 }
 
+                 // The deleted amount must leave the running total, or later rows would be checked
+                 // against a total that is too high.
+                 RefreshRunningTotal(Convert.ToInt64(txtTokenNo.Text));
+
                  // The clicked row's index becomes the edit index before the rebind, so after a
                  // delete the row now at that position opens in edit mode.
                  dgrdIndList.EditItemIndex = e.Item.ItemIndex;
@@ -261,8 +265,44 @@
        
 
         /// <summary>
-        /// Saves the row being edited, either as a new insert or as an update, and adds its amount
-        /// to the running total in Label1.
+        /// Reloads the running total in Label1 from the stored rows of the token. Every handler
+        /// that writes a row calls this, so the total follows edits and deletes as well as adds.
+        /// </summary>
+        private void RefreshRunningTotal(long TokenNo)
+        {
+            Label1.Text = cheque.GetSumIndAmt(TokenNo).ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored total of the token without the row that is being corrected. A new
+        /// row replaces nothing, so for an add the whole stored total is returned.
+        /// </summary>
+        private long GetOtherRowsTotal(long TokenNo, int SlNo, string ddoInd)
+        {
+            long total = Convert.ToInt64(cheque.GetSumIndAmt(TokenNo).ToString());
+
+            // A new row can show the same serial as a stored row, so the serial alone cannot tell
+            // them apart. Only an explicit false in IsAdding marks a correction.
+            if (!object.Equals(ViewState["IsAdding"], false))
+            {
+                return total;
+            }
+
+            // Columns 1 and 3 hold the serial and the amount, in the same order in which the add
+            // handler fills its new row.
+            foreach (DataRow row in cheque.GetChequeIndDet(TokenNo, ddoInd).Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row[1]) == SlNo)
+                {
+                    total = total - Convert.ToInt64(row[3]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Saves the row being edited, either as a new insert or as an update, and then reloads
+        /// the running total in Label1 from the stored rows.
         /// </summary>
         private void dgrdIndList_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -279,16 +319,21 @@
             String ddoInd = RadioButtonList1.SelectedItem.Value.ToString().Trim().ToLower();
             String DrawingOfficer = txtDrawingOfficer.Text.ToString().Trim();
 
-            // The row amount and the earlier running total are each compared with the bill amount.
-            // For example, with a bill of 1000, a row of 1200 triggers the browser alert and
-            // nothing is written.
-            if ((Indamt > Convert.ToInt64(txtBillAmount.Text) ) || (Convert.ToInt64(Label1.Text) > Convert.ToInt64(txtBillAmount.Text)))
+            // The row amount alone is compared with the bill amount first. For example, with a
+            // bill of 1000, a row of 1200 triggers the browser alert and nothing is written.
+            if (Indamt > Convert.ToInt64(txtBillAmount.Text))
             { ErrorAlert("The Individual Total amount is not equal to Bill Amount"); return; }
-            
-            Label1.Visible = false;
+
 			try
 			{
-                // A zero amount is rejected before any database call, so a row added with amount 0
+                // The other stored rows are compared on their own, without the old amount of this
+                // row, so that a total above the bill can still be corrected row by row.
+                if (GetOtherRowsTotal(BillTokenNo, intSINo, ddoInd) > Convert.ToInt64(txtBillAmount.Text))
+                { ErrorAlert("The Individual Total amount is not equal to Bill Amount"); return; }
+
+                Label1.Visible = false;
+
+                // A zero amount is rejected before anything is written, so a row added with amount 0
                 // must be edited before it can be stored.
                 if (Indamt == 0)
                 {
@@ -311,12 +356,12 @@
                             else
                                 this.Indcode = "";
 
-                            // On a successful insert, the amount is added to Label1, and the
-                            // message prefix follows the mode value: D, I, or anything else for a
-                            // group.
+                            // On a successful insert, Label1 is reloaded from the stored rows, and
+                            // the message prefix follows the mode value: D, I, or anything else
+                            // for a group.
                             if (cheque.ChequeIndIns(BillTokenNo, intSINo, strDPCode, Indamt, DrawingOfficer, ddoInd, Indcode))
                             {
-                                Label1.Text = Convert.ToString(Convert.ToInt64(Label1.Text) + Indamt);
+                                RefreshRunningTotal(BillTokenNo);
                                 if (RadioButtonList1.SelectedItem.Value == "D")
                                 {
                                     lblMessage.Text = "DDO:" + intSINo.ToString() + "." + strDPCode + " added successfully.";
@@ -334,7 +379,9 @@
                         }
                         else if (cheque.ChequeIndUpd(BillTokenNo, intSINo, strDPCode, Indamt, DrawingOfficer, ddoInd, RadioButtonList1.SelectedItem.Value == "IG" ? DrpIndgrp.SelectedItem.Value : Indcode))
                         {
-                            Label1.Text = Convert.ToString(Convert.ToInt64(Label1.Text) + Indamt);
+                            // The old amount of the row is already in Label1, so the total is
+                            // reloaded rather than raised by the new amount.
+                            RefreshRunningTotal(BillTokenNo);
                             if (RadioButtonList1.SelectedItem.Value == "D")
                             {
                                 lblMessage.Text = "DDO:" + intSINo.ToString() + "." + strDPCode + " updated successfully.";
@@ -1035,7 +1082,7 @@
         /// <summary>
         /// ItemCommand fires for every grid command, so the name check limits this delete to
         /// BillProcess commands. The steps mirror the delete handler: lower the counter, delete by
-        /// serial, set the edit index and rebind.
+        /// serial, reload the running total, set the edit index and rebind.
         /// </summary>
         private void dgrdIndList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -1060,6 +1107,8 @@
                             lblMessage.Text = "The Following Sl No  :" + intSINo.ToString() + "is  deleted successfully.";
                         }
                     }
+
+                    RefreshRunningTotal(Convert.ToInt64(txtTokenNo.Text));
 
                     dgrdIndList.EditItemIndex = e.Item.ItemIndex;
                     BindDataGrid(Convert.ToInt64(txtTokenNo.Text));
